The remoting host tests leave state behind them. The configuration test writes UIMODE 0 into the rules of the host shared by the whole "RemotingHost" collection and never puts it back. Any other class in that collection, which xUnit runs in no fixed order, therefore sees different rules depending on whether it runs before or after. A failed assertion in the component test skips its host's Stop. Every test also leaves a temp folder of rules, databases and settings. Each test should undo what it changes, even when it fails.

The fixture gives every class in the "RemotingHost" collection one started host, and that host serves a single folder of rule files. SwitchBoardTests also takes RemotingHostFixture in its constructor, so it reads from the same host and the same Rules.xml. The configuration test first asserts that UIMODE in "Rule://general/<General>" is 1. It then sets the value to 0, writes it through the channel, and checks with a fresh ConfigurationService that the value reached disk. Nothing sets UIMODE back. xUnit runs the classes of a collection one after another but does not promise an order. So a class sharing the fixture reads UIMODE 1 if it runs first and 0 if it runs after this test. That is an order dependence built into the suite.

Here is one concrete run under the present lines. The fixture copies Rules.xml with UIMODE 1. ClientReadsWritesAndReadsBackARuleThroughTheChannel writes 0, then asserts 0 through the channel and "0" from the restarted instance. The test ends with the shared folder still holding 0. A second pass of that test in the same fixture lifetime would fail its very first assertion, because it expects 1. With the change, the same run ends by reading the rule again through cs, setting UIMODE back to 1, writing it, and closing it. A final assertion then checks that the channel returns 1.

I put the restore in a finally around everything after the first write. It runs even when one of the later assertions fails, and a failure in the middle of the test is exactly when the shared rule is left in the odd state. The try starts only after cs.Write(rule, false) and rule.Close(). If the opening assertion fails, nothing has been written, so there is nothing to undo, and writing 1 over an unexpected value would hide a real problem. The value I restore is 1 because the opening assertion has just proved it was 1. The closing check that reads 1 again sits after the try/finally, not inside the finally. An assertion thrown from a finally would replace the original failure and make the report misleading.

The component test has a similar gap. Its host is built from a hand-written settings file and inits a CountingComponent. Today host.Stop() runs only after both the Inits check and the Logged sequence check. If either check fails, say Inits comes out as 2, the method leaves before Stop. The host stays inited, CountingComponent.UnInits stays 0, and whatever the host registered for the "Counting" component is never released while the fixture host and the other tests keep running in the same process. I wrap the body in try/finally and keep a running flag. The flag is true once Init has returned true and false again after the test's own Stop. The finally calls Stop only while that flag is still set. This keeps the final check intact: the test still stops the host itself and then asserts UnInits is 1, and the finally does not call Stop a second time on the success path. If Init returns false, the flag stays false and nothing is stopped. I don't know how the host reacts to Stop after a failed Init, and the test has no reason to find out.

The fixture constructor has the same shape of problem one level up. If Init or Start fails, the assertion throws out of the constructor. xUnit then has no fixture instance to dispose, so Dispose never runs. An Init that succeeded followed by a Start that failed leaves components inited that nobody uninits. I track two flags, inited and started. In a finally, when started is still false, I stop the host only if Init had succeeded, and I remove the folder. When the constructor completes, the finally does nothing and Dispose takes over as before. The comment about a failed assertion failing every test in the collection stays true, because the exception still propagates.

The third leak is the folders. NewFolder makes a fresh "mstest-" folder under the temp path on every call. The fixture fills its folder with two rule files, a database from QuarFiltersDalTests.NewDatabase and a settings file. The two other tests each make one more folder. None of these is ever removed, so every run adds to the temp directory. I add a small static helper next to NewFolder on TestServiceHost that deletes such a folder recursively. The fixture's Dispose calls it after Host.Stop(), inside a finally so that a throwing Stop still cleans up. The component test calls it in its finally, after any Stop. MissingOrEmptySettingsFailInit wraps its body in try/finally and calls it there.

The helper swallows IOException and UnauthorizedAccessException. The database, or some file the host opened, may still be held open when the folder is removed, especially on platforms that lock open files. A failed cleanup should leave a stray folder, not turn a passing test red. The helper also checks Directory.Exists first, so calling it twice, or on a folder that never filled, is harmless. I leave NewFolder itself unchanged. QuarFiltersDalTests, SwitchBoardTests, TroubleshooterTests and WebAppTests all call it and expect exactly the folder-with-trailing-separator they get today. Whether those classes should clean up their own folders is their business, not this file's.

I considered restoring the rules file by copying the original Rules.xml back over the fixture folder instead of writing through the channel. That would bypass the running ConfigurationService. The host would keep its in-memory copy with UIMODE 0 while disk says 1, which is worse than the current state. Writing the value back through cs goes through the same path the test already exercises, so the served state and the state on disk agree again.

I also considered making the configuration test build its own host, as the other two tests do. But its whole point is to reach the fixture's published service on tcp port 8013. A second host on the same channel is not something this file sets up anywhere, so the shared host stays and the test learns to leave it as it found it.

The LogException cast and the static counters stay as they are. The component test already resets CountingComponent before counting, and the cast is documented as the intended way to fail on unexpected exception types. Changing either would alter what Logged holds for the other classes that might read it.

The header comment says the fixture stops the host once when the collection is done. It stays true but is now incomplete, so I extend it: the fixture also removes its folder, and each test puts back what it changes and removes the folders it makes. The comment in the component test that says Stop uninits only the one initialised component remains accurate, since that Stop still runs in the same place on the success path.

What the tests now pin down is a little more than before. The configuration test additionally asserts that the shared rule reads 1 through the channel once it has finished, so a restore that silently fails is caught instead of leaking into the next class. Every other existing assertion keeps its expected values and its order: the five event IDs in the component test, the two RMT_SETTINGS_LOADING entries, the Inits and UnInits counts, and the ArgumentException for "Rule://none/none".

@@ -1,8 +1,11 @@
 /*
  * Tests the remoting host plugin end to end. A shared fixture lays down a fresh settings folder
  * with rule files, a database and a settings file naming two components, then inits and starts one
- * host for every test in the "RemotingHost" collection and stops it once when the collection is
- * done. One test reaches the published configuration service through the remoting channel. The
+ * host for every test in the "RemotingHost" collection and stops it and removes the folder once
+ * when the collection is done. Each test puts back what it changes in that shared host and removes
+ * the folders it makes, even when an assertion fails, so the classes sharing the collection do not
+ * depend on the order xUnit runs them in. One test reaches the published configuration service
+ * through the remoting channel. The
  * other tests build their own hosts from hand-written settings files. TestServiceHost records each
  * logged event ID in order, so those tests can compare the exact sequence of failures the host
  * reports.
@@ -49,6 +52,22 @@
 			Directory.CreateDirectory(dir);
 			return dir;
 		}
+
+		/// <summary>
+		/// Removes a folder made by NewFolder with everything in it. A file still held open, such
+		/// as a database the host has not yet released, leaves the folder in place instead of
+		/// failing the test.
+		/// </summary>
+		public static void DeleteFolder(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 
 	public class CountingComponent : MarshalByRefObject, IRemotingComponent
@@ -93,23 +112,47 @@
 		public RemotingHostFixture()
 		{
 			string dir = ServiceHost.ConfigDir;
-			string tests = Path.GetDirectoryName(typeof(RemotingHostFixture).Assembly.Location);
-			File.Copy(Path.Combine(tests, "Rules.xml"), dir + "Rules.xml");
-			File.Copy(Path.Combine(tests, "QSSSettings.xml"), dir + "QSSSettings.xml");
-			QuarFiltersDalTests.NewDatabase(dir);
-			File.WriteAllText(dir + "RSettings.xml", RemotingHostTests.Settings(
-				RemotingHostTests.Component(true, "SelraNix.ML.CS.dll", "SelraNix.ML.CS.ConfigurationService", "ConfigurationServices") +
-				RemotingHostTests.Component(true, "SelraNix.ML.QSS.dll", "SelraNix.ML.QSS.QuarantineStore", "QuarantineStore")));
-			// Init must succeed before Start; a failed assertion here fails the fixture and with
-			// it every test in the collection.
-			Host = RemotingHostTests.NewHost();
-			Assert.True(Host.Init(ServiceHost));
-			Assert.True(Host.Start());
+			bool inited = false, started = false;
+			try
+			{
+				string tests = Path.GetDirectoryName(typeof(RemotingHostFixture).Assembly.Location);
+				File.Copy(Path.Combine(tests, "Rules.xml"), dir + "Rules.xml");
+				File.Copy(Path.Combine(tests, "QSSSettings.xml"), dir + "QSSSettings.xml");
+				QuarFiltersDalTests.NewDatabase(dir);
+				File.WriteAllText(dir + "RSettings.xml", RemotingHostTests.Settings(
+					RemotingHostTests.Component(true, "SelraNix.ML.CS.dll", "SelraNix.ML.CS.ConfigurationService", "ConfigurationServices") +
+					RemotingHostTests.Component(true, "SelraNix.ML.QSS.dll", "SelraNix.ML.QSS.QuarantineStore", "QuarantineStore")));
+				// Init must succeed before Start; a failed assertion here fails the fixture and with
+				// it every test in the collection.
+				Host = RemotingHostTests.NewHost();
+				Assert.True(Host.Init(ServiceHost));
+				inited = true;
+				Assert.True(Host.Start());
+				started = true;
+			}
+			finally
+			{
+				// xUnit does not dispose a fixture whose constructor throws, so a host that was
+				// inited but did not start is stopped here, and the folder is removed.
+				if (!started)
+				{
+					if (inited)
+						Host.Stop();
+					TestServiceHost.DeleteFolder(dir);
+				}
+			}
 		}
 
 		public void Dispose()
 		{
-			Host.Stop();
+			try
+			{
+				Host.Stop();
+			}
+			finally
+			{
+				TestServiceHost.DeleteFolder(ServiceHost.ConfigDir);
+			}
 		}
 	}
 
@@ -162,19 +205,33 @@
 			rule.SetValue("UIMODE", 0);
 			cs.Write(rule, false);
 			rule.Close();
-			// The read-back goes through the same remote service, which must return the value just
-			// written.
-			Assert.Equal(0, Convert.ToInt32(cs.Read("Rule://general/<General>").GetValue("UIMODE")));
-			Assert.Equal(2, cs.Read("Rule://vse_plugins/plugins").GetValueEx("VSE_PLUGIN").Count);
-
-			// the next start of the service finds the change
-			ConfigurationService restarted = new ConfigurationService();
-			// A separate in-process instance over the same folder only sees the change if Write
-			// saved it to disk.
-			Assert.True(restarted.Init(fixture.ServiceHost.ConfigDir));
-			Assert.Equal("0", restarted.Read("Rule://general/<General>").GetValue("UIMODE"));
-			// A rule path that names nothing throws ArgumentException rather than returning null.
-			Assert.Throws<ArgumentException>(() => restarted.Read("Rule://none/none"));
+			try
+			{
+				// The read-back goes through the same remote service, which must return the value
+				// just written.
+				Assert.Equal(0, Convert.ToInt32(cs.Read("Rule://general/<General>").GetValue("UIMODE")));
+				Assert.Equal(2, cs.Read("Rule://vse_plugins/plugins").GetValueEx("VSE_PLUGIN").Count);
+
+				// the next start of the service finds the change
+				ConfigurationService restarted = new ConfigurationService();
+				// A separate in-process instance over the same folder only sees the change if Write
+				// saved it to disk.
+				Assert.True(restarted.Init(fixture.ServiceHost.ConfigDir));
+				Assert.Equal("0", restarted.Read("Rule://general/<General>").GetValue("UIMODE"));
+				// A rule path that names nothing throws ArgumentException rather than returning null.
+				Assert.Throws<ArgumentException>(() => restarted.Read("Rule://none/none"));
+			}
+			finally
+			{
+				// The fixture's host is shared by every class in the collection, run in no fixed
+				// order, so the rule goes back to the value it had before this test wrote it.
+				IRule original = cs.Read("Rule://general/<General>");
+				original.SetValue("UIMODE", 1);
+				cs.Write(original, false);
+				original.Close();
+			}
+			// The shared host serves the original value again.
+			Assert.Equal(1, Convert.ToInt32(cs.Read("Rule://general/<General>").GetValue("UIMODE")));
 		}
 
 		[Fact]
@@ -195,32 +252,53 @@
 			CountingComponent.Inits = CountingComponent.UnInits = 0;
 
 			IServicePlugin host = NewHost();
-			Assert.True(host.Init(sh));
-			// Only the first component inits; the disabled copy is skipped silently, since five
-			// IDs are logged for the five failing entries.
-			Assert.Equal(1, CountingComponent.Inits);
-			// The IDs follow the order of the entries: missing assembly, unknown type, the two
-			// unsupported types, then the component whose Init returned false. Init still returns
-			// true despite these failures.
-			Assert.Equal(new object[] { (int)RemotingErrors.RMT_ASSEMBLY_NOT_FOUND, (int)RemotingErrors.RMT_TYPE_NOT_FOUND,
-				(int)RemotingErrors.RMT_COMPONENT_NOT_SUPPORTED, (int)RemotingErrors.RMT_COMPONENT_NOT_SUPPORTED,
-				(int)RemotingErrors.RMT_CANNOT_INIT_COMPONENT }, sh.Logged.ToArray());
-
-			host.Stop();
-			// Stop uninits only the one component that was initialised.
-			Assert.Equal(1, CountingComponent.UnInits);
+			// Set while the host is inited and not yet stopped by the test itself, so a failed
+			// assertion still stops it and does not leave the counting component initialised.
+			bool running = false;
+			try
+			{
+				running = host.Init(sh);
+				Assert.True(running);
+				// Only the first component inits; the disabled copy is skipped silently, since five
+				// IDs are logged for the five failing entries.
+				Assert.Equal(1, CountingComponent.Inits);
+				// The IDs follow the order of the entries: missing assembly, unknown type, the two
+				// unsupported types, then the component whose Init returned false. Init still returns
+				// true despite these failures.
+				Assert.Equal(new object[] { (int)RemotingErrors.RMT_ASSEMBLY_NOT_FOUND, (int)RemotingErrors.RMT_TYPE_NOT_FOUND,
+					(int)RemotingErrors.RMT_COMPONENT_NOT_SUPPORTED, (int)RemotingErrors.RMT_COMPONENT_NOT_SUPPORTED,
+					(int)RemotingErrors.RMT_CANNOT_INIT_COMPONENT }, sh.Logged.ToArray());
+
+				host.Stop();
+				running = false;
+				// Stop uninits only the one component that was initialised.
+				Assert.Equal(1, CountingComponent.UnInits);
+			}
+			finally
+			{
+				if (running)
+					host.Stop();
+				TestServiceHost.DeleteFolder(sh.ConfigDir);
+			}
 		}
 
 		[Fact]
 		public void MissingOrEmptySettingsFailInit()
 		{
 			TestServiceHost sh = new TestServiceHost(TestServiceHost.NewFolder());
-			// No settings file at all, then a root without a Remoting section: each makes Init
-			// return false and logs one settings-loading error.
-			Assert.False(NewHost().Init(sh));
-			File.WriteAllText(sh.ConfigDir + "RSettings.xml", "<RemotingSettings />");
-			Assert.False(NewHost().Init(sh));
-			Assert.Equal(new object[] { (int)RemotingErrors.RMT_SETTINGS_LOADING, (int)RemotingErrors.RMT_SETTINGS_LOADING }, sh.Logged.ToArray());
+			try
+			{
+				// No settings file at all, then a root without a Remoting section: each makes Init
+				// return false and logs one settings-loading error.
+				Assert.False(NewHost().Init(sh));
+				File.WriteAllText(sh.ConfigDir + "RSettings.xml", "<RemotingSettings />");
+				Assert.False(NewHost().Init(sh));
+				Assert.Equal(new object[] { (int)RemotingErrors.RMT_SETTINGS_LOADING, (int)RemotingErrors.RMT_SETTINGS_LOADING }, sh.Logged.ToArray());
+			}
+			finally
+			{
+				TestServiceHost.DeleteFolder(sh.ConfigDir);
+			}
 		}
 	}
 }
